In the union invasion results window, a side without ranked players is handled badly. If that side's ranking is missing altogether, the heading changes but the rows of the side viewed before stay in place, so attackers can appear under the defenders' heading. If the ranking is merely empty, the player sees a blank area with no explanation.

Selecting a side without ranked players should clear the list and show a "no players" message, which is hidden again once a side has entries. The message is optional in the prefab, and windows without it, or without a list control, must still refresh.

When the selected side changes, RefreshList sets the m_uiRankType heading, for example to text 90161394 for the defenders, and then resizes the list only if m_ltPlayerRankInfo is not null. The heading therefore changes unconditionally, while the rows change only when there is a list object. With a null list, RefreshCellCount is never called, and whatever cells the control already holds stay on screen under the new heading.

An empty list takes the other route. It passes the null check, so RefreshCellCount runs with a count of 0 and the rows probably disappear, but nothing tells the player why the area is blank. An invasion that nobody defends is a plausible result, so this is a state that players can reach. Whether the result data delivers null or an empty list in that case still has to be checked, but the present check already treats null as possible, so I want both to look the same.

Suppose the attackers have 12 entries and the defenders' list is null. Today, opening the attackers gives RefreshCellCount(12, true, true), and switching to the defenders changes the heading to 90161394 and makes no further call, so 12 attackers are presented as defenders. With the new code the count becomes 0, RefreshCellCount(0, true, true) clears the rows, and the hint appears. If the defenders have 5 entries instead, both versions call RefreshCellCount(5, true, true), and the new code also hides the hint.

I put the count and the hint into one method, RefreshRankCells, so that the two cannot disagree: the number that sizes the list is also the number that decides whether the hint is visible. The smaller alternative is an else branch on the existing null check that clears the list, but it would leave the empty list without an explanation, and the hint would then need a second condition of its own. A count that maps null to 0 covers both cases with a single rule.

For the message itself I prefer an optional GameObject assigned in the prefab to a text set from code. A text from code would need a new string id, and I have no id that I know to exist for this purpose. A GameObject lets the designer choose the wording and layout, and it follows the other serialized fields of the panel. Existing prefabs will have m_objEmptyTip unassigned, so SetEmptyTip checks for null before it calls CTools.SetActive. Those prefabs still gain the clearing of stale rows, just without the message.

The hint also needs a defined state before the first refresh. If a designer saves the prefab with the object active, it could claim that there are no players before any result has been read. Init therefore hides it just before base.Init(), and after that only RefreshRankCells changes it. Switching toggles may pass through a moment when neither is on. In that case the hint follows whatever list the field still holds, and the refresh for the newly selected side corrects it.

The list control needs some care as well. Today a null list never touches m_uiListControl, so calling RefreshCellCount unconditionally would add a new failure for a panel that has no control assigned. I guard the call for that reason. As a side effect, a non-null list on such a panel no longer throws at this point either. The hint is still updated there, because it depends only on the count. The code for the player's own rank row after the call stays as it is.

A test should switch from a side with 12 entries to one with a null list and expect a count of 0 and a visible hint, then switch back and expect 12 and a hidden hint. An empty list should give the same outcome as null. One more case should leave m_objEmptyTip unassigned and confirm that the refresh completes and still clears the rows. It is also worth opening the window with the hint saved as active in the prefab, to confirm that Init hides it.

@@ -50,6 +50,10 @@
         private RENLABEXListControl m_uiListControl = null;
 
         [SerializeField]
+        [Header("空列表提示（可不设置）")]
+        private GameObject m_objEmptyTip = null;
+
+        [SerializeField]
         [Header("模型挂点（摩托车+人）")]
         private GameObject m_uiModelHost = null;
 
@@ -137,6 +141,10 @@
                 m_uiListControl.EventSetupObj = SetupObj;
                
             }
+
+            // The hint stays hidden until a refresh knows whether the shown side has entries,
+            // whatever state it was saved with in the prefab.
+            SetEmptyTip(false);
 
             base.Init();
         }
@@ -288,6 +296,33 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Sizes the list to the shown side's entries and shows the empty hint when there are none.
+        /// A null list counts as empty, so rows of the side shown before do not stay on screen.
+        /// </summary>
+        private void RefreshRankCells()
+        {
+            int nCount = (m_ltPlayerRankInfo != null) ? m_ltPlayerRankInfo.Count : 0;
+
+            if (m_uiListControl != null)
+            {
+                // RefreshCellCount sizes the list to the entry count, and the control then asks
+                // SetupObj for cells by index, so the count must match m_ltPlayerRankInfo.
+                m_uiListControl.RefreshCellCount(nCount, true, true);
+            }
+
+            SetEmptyTip(nCount == 0);
+        }
+
+        // 空列表提示
+        private void SetEmptyTip(bool isShow)
+        {
+            if (m_objEmptyTip != null)
+            {
+                CTools.SetActive(m_objEmptyTip, isShow);
+            }
+        }
+
         // 刷新列表
         private void RefreshList()
         {
@@ -312,12 +347,7 @@
                 SetLabelText(m_uiRankType, 90161394); //联盟防守玩家
             }
 
-            if (m_ltPlayerRankInfo != null)
-            {
-                // RefreshCellCount sizes the list to the entry count, and the control then asks
-                // SetupObj for cells by index, so the count must match m_ltPlayerRankInfo.
-                m_uiListControl.RefreshCellCount(m_ltPlayerRankInfo.Count, true, true);
-            }
+            RefreshRankCells();
 
             // 自己的排名
             if (m_objSelfRankInfo != null)
